Every message box the equipment tests answer stays open until the next poll, which can take up to 200 milliseconds, so tests that show several boxes spend their time idle. Boxes should be answered promptly, and each must still be reported exactly once.

ClosingMessageBoxes runs an action and relies on a WinForms timer to find open forms whose type name contains "MessageBox", note their text and set DialogResult to OK. The action is blocked inside the modal box until that tick arrives, so the timer's Interval of 200 is a direct cost per box. A box that opens 10 ms after a tick sits there for roughly 190 ms, and an action that shows two boxes in turn can lose close to 400 ms. The work in the tick itself is small; the wait is what costs.

The simplest cure is a shorter interval, and I take 20 ms, named in a constant that says what it costs. The same box then waits about 10 ms for its next tick. Reacting to the application going idle would avoid polling, but it would rest on how the modal loop raises that event, which I would have to check. Caching the msgbox_text lookup would save next to nothing, because it only runs when a box is open.

Polling ten times as often has one consequence. The tick adds a text for every matching form it finds, so a box that is still in OpenForms one tick after being answered is noted twice. At 200 ms that is unlikely; at 20 ms a slow close makes it plausible, and a caller comparing exact texts would then fail now and then. I therefore remember the forms already seen and add the text only the first time. The set holds form instances, not strings, so two separate boxes with the same text still give two entries. I do not judge by DialogResult, since a box that arrived with a result already set would go unreported.

DialogResult is still set on every tick, so a box that ignores the first answer gets another, as today. The returned list keeps its order and its texts, and an action that shows no box still gives an empty list, which is what the other setup test calling this helper asserts. What the tests should pin down is the exact list of texts, with one entry per box.

@@ -103,6 +103,9 @@
     [Collection("AsDB databases")]
     public class EquipmentRegistrationTests : IClassFixture<SetupDeviceFixture>
     {
+        /// <summary>How often an open message box is looked for: a box holds its test up for as long as this.</summary>
+        private const int MessageBoxPollMilliseconds = 20;
+
         private readonly SetupDeviceFixture m_fx;
 
         public EquipmentRegistrationTests(SetupDeviceFixture fx)
@@ -129,13 +132,18 @@
         internal static List<string> ClosingMessageBoxes(Action action)
         {
             List<string> texts = new List<string>();
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            HashSet<Form> answered = new HashSet<Form>();
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = MessageBoxPollMilliseconds };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                 {
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    texts.Add((null == text) ? f.Text : (string)text.GetValue(f));
+                    // An answered box may still be open at the next tick: its text counts once.
+                    if (answered.Add(f))
+                    {
+                        FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        texts.Add((null == text) ? f.Text : (string)text.GetValue(f));
+                    }
                     f.DialogResult = DialogResult.OK;
                 }
             };
